The base worker for writing editor tracks to files can only write one track per call. A worker that has to save several tracks, for example the pieces of a cut recording, must loop over the single-track call. A bad track or target late in the list is then found only after the earlier files are already written. Its progress callback also cannot tell which file the progress belongs to, or how many files there are in total. Subclasses need one protected call that writes a whole list of tracks to matching targets. All inputs and every track's XML should be checked before the first file is written. During the run, the subclass should be able to read the current track's position and the total count (CurrentTrackIndex, TrackCount).

Today the class has two protected entry points. DoWriteTrackListToFile takes a single Track, checks it, the codec and the target Uri, and turns the track into XML with TrackXmlWriter.createXmlFromTrack. It then hands the XML to DoWriteXmlTrackToFile. That method checks everything again, opens an AudioSource with the codec's sample rate, channels and bytes per sample, and runs a TrackConverter into the target. It disposes the source in a finally block and then forces a collection. Despite the name, nothing here deals with a list. A subclass that has several tracks has to call the single-track method in a loop.

That loop has two weaknesses that come from this base class, not from the subclasses. The first is validation. The existing doc comment promises that every input is checked before any work starts, but that promise only holds per call. If a subclass writes three tracks and the third target is a folder, the first two files are fully encoded before the third call throws. The run fails halfway and leaves partial output behind.

The second weakness is progress. The class creates progressCallback once in the constructor and attaches that same delegate to every converter it runs. AudioConvert_CallbackFunc therefore receives only a progress value and a stream index, with no way to tell the first file from the last one. A subclass that wants to show overall progress for a batch has to keep its own counters in step with its own loop.

I want a list-aware entry point in the base class. I will call it DoWriteTracksToFiles. It takes an IList of Track, one ICodec and an IList of Peru.Uri, where the target at position i receives track i. It checks everything before any writing starts:
- tracks, codec and targetURIs must not be null.
- the track list must not be empty.
- the two lists must have the same length.
- no track may be null.
- no target may be null, empty or a folder.

After those checks, it turns every track into XML and rejects any XML that is null or empty. Only when all of that has passed does it write the files, in list order. This keeps the old promise for a whole batch: a bad third track or target now throws before the first file exists. For example, two tracks with three targets throw an ArgumentException with the text "DoWriteTracksToFiles: 2 tracks but 3 targetURIs", and nothing is encoded.

For the exception types I follow the existing methods. Null arguments throw ArgumentNullException, and a target that is empty or a folder throws ArgumentNullException with "is no file", just as the single-track checks do. That is odd, but callers may already catch it. An empty list, a count mismatch and empty XML throw ArgumentException, which matches how DoWriteXmlTrackToFile treats an empty XML string. Each message about a single entry includes the index, so a caller can tell which entry was wrong.

For progress, I considered wrapping the callback and rescaling the progress value across the batch. I do not know the scale the converter reports in, so a fraction of the whole run could come out wrong by a factor. I also cannot change the abstract method's signature without breaking both existing subclasses. Instead, the base class keeps two private fields and exposes them as read-only protected properties, CurrentTrackIndex and TrackCount. Inside AudioConvert_CallbackFunc, a subclass can read which track is being written and how many there are, and combine that with the progress value in whatever scale it already understands. Existing overrides simply ignore the properties and keep working.

Where the fields get set matters. The list method must not reset them for every file, but a direct call to DoWriteXmlTrackToFile must report position 0 out of 1. So I split DoWriteXmlTrackToFile after its checks:
- the AudioSource, converter, catch and finally part moves into a private WriteXmlTrack.
- DoWriteXmlTrackToFile keeps its checks, sets the index to 0 and the count to 1, and calls WriteXmlTrack.
- the list method sets the count once, sets the index before each file, and calls WriteXmlTrack directly, since all validation has already happened.

DoWriteTrackListToFile itself stays as it is and still goes through DoWriteXmlTrackToFile. The existing single-track calls therefore see exactly the same checks, exceptions and behaviour, plus the position 0 of 1.

Moving the conversion body into WriteXmlTrack changes nothing about how one file is written. The source is created the same way, a source that is not ok still throws with the XML in the message, and interop exceptions are still logged and rethrown. The finally block still disposes the source and runs GC.Collect and WaitForPendingFinalizers after each file. The comment that says this happens "after each write" stays true for a batch, because every file goes through that same finally.

A new using for System.Collections.Generic is needed for IList. I name the new method DoWriteTracksToFiles instead of overloading DoWriteTrackListToFile, so the existing calls with a single Track can never become ambiguous.

Some edge cases need thought. If a conversion throws midway through a batch, the exception propagates just as it does today. The files already written stay in place and the rest are not attempted. The doc comment says so, so that callers do not assume the batch is all-or-nothing on disk. The guarantee is only that input problems are caught up front. A converter failure can still interrupt the run. Two identical targets in one list are not rejected, because I do not know how Peru.Uri compares, so the later track would overwrite the earlier file. The lists are read by index, so a caller that changes them during the run gets what it deserves. The XML for all tracks is built up front, which holds every string in memory at once. For the number of tracks an editor deals with, that is a fair price for failing early.

Here is the behaviour I expect. For three valid tracks and three file targets, three converters run in order. While the first runs, the callback sees CurrentTrackIndex 0 and TrackCount 3, then 1 and 3, then 2 and 3. With the same input but a folder as the third target, the new method throws "DoWriteTracksToFiles: targetURI 2 is no file" and writes nothing. A subclass looping over DoWriteTrackListToFile today would have written two files before hitting the same condition. A plain single-track save still reports index 0 and count 1 in its callback.

A test can use a small subclass like the CutWriter in the engine tests. It should override the callback to record CurrentTrackIndex and TrackCount and pin down that sequence for a batch. It should also check that a count mismatch, a null entry and a folder target each throw before the first target is written. Finally, it should check that a single-track write still reports 0 and 1.

The doc comments need updating along with the code: the header description of the class, the comment on AudioConvert_CallbackFunc (which should now point to the two properties), and a comment on DoWriteXmlTrackToFile saying it resets the position for a single write.

@@ -4,8 +4,11 @@
  * DoWriteXmlTrackToFile. That method opens an AudioSource in the codec's sample format and runs a
  * TrackConverter into the target Uri. Progress reaches the subclass's AudioConvert_CallbackFunc
  * through one delegate, created in the constructor and attached to each converter.
+ * DoWriteTracksToFiles writes a list of tracks to matching targets after checking all of them,
+ * and CurrentTrackIndex and TrackCount tell the callback which track of the run is being written.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
 using AudioRecorderFree.Interfaces;
@@ -20,9 +23,29 @@
         /// Created once per worker and attached to every converter this instance runs.
         /// </summary>
         private MusicStudio.Interop.Classes.AudioEncoder.AudioEncoderCallback progressCallback;
+        private int currentTrackIndex = 0;
+        private int trackCount = 1;
+
+        /// <summary>
+        /// Zero-based position of the track being written within the current run.
+        /// </summary>
+        protected int CurrentTrackIndex
+        {
+            get { return this.currentTrackIndex; }
+        }
+
+        /// <summary>
+        /// Number of tracks in the current run; 1 for a single-track write.
+        /// </summary>
+        protected int TrackCount
+        {
+            get { return this.trackCount; }
+        }
+
         /// <summary>
         /// Subclasses report progress from here, and the bool they return is handed back to the
-        /// converter as the callback's result.
+        /// converter as the callback's result. The progress belongs to the track at
+        /// CurrentTrackIndex out of TrackCount.
         /// </summary>
         protected abstract bool AudioConvert_CallbackFunc(double progress, int streamIndex);
 
@@ -60,8 +83,69 @@
         }
 
         /// <summary>
+        /// Writes each track to the target at the same position. All inputs are checked and every
+        /// track is turned into XML before the first file is written; the files are then written
+        /// in list order, and an exception stops the run and leaves files already written in place.
+        /// </summary>
+        protected void DoWriteTracksToFiles(IList<AudioRecorderFree.Classes.Editor.Track> tracks, ICodec codec, IList<Peru.Uri> targetURIs)
+        {
+            if (tracks == null)
+            {
+                throw new ArgumentNullException("DoWriteTracksToFiles: tracks = null");
+            }
+            if (codec == null)
+            {
+                throw new ArgumentNullException("DoWriteTracksToFiles: codec = null");
+            }
+            if (targetURIs == null)
+            {
+                throw new ArgumentNullException("DoWriteTracksToFiles: targetURIs = null");
+            }
+            if (tracks.Count < 1)
+            {
+                throw new ArgumentException("DoWriteTracksToFiles: tracks is empty");
+            }
+            if (tracks.Count != targetURIs.Count)
+            {
+                throw new ArgumentException("DoWriteTracksToFiles: " + tracks.Count + " tracks but " + targetURIs.Count + " targetURIs");
+            }
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                if (tracks[i] == null)
+                {
+                    throw new ArgumentNullException("DoWriteTracksToFiles: track " + i + " = null");
+                }
+                if (targetURIs[i] == null)
+                {
+                    throw new ArgumentNullException("DoWriteTracksToFiles: targetURI " + i + " = null");
+                }
+                if (targetURIs[i].IsEmpty || targetURIs[i].IsFolder)
+                {
+                    throw new ArgumentNullException("DoWriteTracksToFiles: targetURI " + i + " is no file");
+                }
+            }
+
+            string[] xmlTracks = new string[tracks.Count];
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                xmlTracks[i] = AudioRecorderFree.Classes.Editor.TrackXmlWriter.createXmlFromTrack(tracks[i]);
+                if (xmlTracks[i] == null || xmlTracks[i].Length < 1)
+                {
+                    throw new ArgumentException("DoWriteTracksToFiles: xml of track " + i + " is empty");
+                }
+            }
+
+            this.trackCount = xmlTracks.Length;
+            for (int i = 0; i < xmlTracks.Length; i++)
+            {
+                this.currentTrackIndex = i;
+                WriteXmlTrack(xmlTracks[i], codec, targetURIs[i]);
+            }
+        }
+
+        /// <summary>
         /// An empty XML string throws ArgumentException; the other checks throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. A write through here counts as track 0 of 1.
         /// </summary>
         protected void DoWriteXmlTrackToFile(string xmlTrack, ICodec codec, Peru.Uri targetURI)
         {
@@ -86,6 +170,16 @@
                 throw new ArgumentNullException("DoWriteXmlTrackListToFile: targetURI is no file");
             }
 
+            this.currentTrackIndex = 0;
+            this.trackCount = 1;
+            WriteXmlTrack(xmlTrack, codec, targetURI);
+        }
+
+        /// <summary>
+        /// Converts one already checked XML track into targetURI.
+        /// </summary>
+        private void WriteXmlTrack(string xmlTrack, ICodec codec, Peru.Uri targetURI)
+        {
             MusicStudio.Interop.Classes.AudioSource pAudioSource = null;
             try
             {
